When a player joins an open game and the server never answers, the "Please Wait" popup stays up with its cancel button hidden, so the player is stuck. After a configurable wait (15 seconds by default, with zero or below turning it off), the popup should say the join is still in progress, show how long it has taken, and let the player close it. Waiting on must still work. If the join succeeds after the message was closed, and the player is still on this screen, they should go to the lobby as usual. A reply left over from before must never answer a new attempt.

Pressing the button for an open seat shows the message popup, hides its cancel button, starts the ProcessDelayTime coroutine and sends the join request. From then on the only way out is a reply. PENDING turns the cancel button on, success closes the popup and goes to the lobby, and the failures go through ShowJoinError, which also turns the button on. If no reply arrives, none of this happens.

The cause sits at the end of ProcessDelayTime. It opens the gate by setting m_bMinDialogDisplayTimeReached, replays a buffered reply if there is one, and ends. It guarantees a minimum time on screen, but nothing sets an upper limit on a popup that cannot be dismissed. The player can only wait or quit the program.

Take a minimum display time of 1 second and a request that is never answered. Under the present lines the gate opens after about a second, m_bProcessJoinGameReply is false, and the coroutine is done. A minute later the popup still reads "Joining game..." with no button. Under the new lines the coroutine keeps counting. Once the total reaches 15 seconds the text becomes "Still joining game (0:15)" with an explanation below it, and the cancel button appears. At 75 seconds it reads 1:15.

I want a notice and not a hard timeout. Declaring failure after a fixed time would be a guess: the request may still succeed on the server, and an error message would then be wrong. Leaving the wait running and handing the decision to the player claims only what this screen knows. The normal reply path also stays intact, so a success at 20 seconds still closes the popup and returns to the lobby, and a failure still replaces the text with its error.

The counting belongs in the existing coroutine. A second coroutine would need its own handle and its own stop in every place that already stops m_delayCoroutine. Continuing with the same accumulated time also means the figure shown runs from the button press and not from the end of the minimum display. If someone sets the notice time below the minimum, the notice simply appears as soon as the gate is open.

The second loop needs to know when to stop, and neither existing flag says that. The gate flag stays true after a reply, and m_bProcessJoinGameReply describes a buffered reply. So I add m_bAwaitingJoinReply, set before the coroutine starts and cleared on success, in ShowJoinError and on cancel. PENDING leaves it set, because another reply is still expected. An unrecognized code leaves it set too, which is useful: the player still gets a way out.

The order at the button press matters. With a zero or negative delay the coroutine opens the gate during StartCoroutine, before the request goes out, and it then runs straight into the new loop. The flags therefore have to be set before StartCoroutine. If they were set afterwards, the loop would find nothing to wait for and would end at once, and the notice would never appear.

Making the popup closable makes an awkward case more common: the player closes it and the join then succeeds. Today HandleCreateCanceled clears the gate, so a later success falls into the branch that only stores it. The player stays on a screen that still treats the seat as open, although the server has accepted the join. PENDING followed by cancel already leads there, and the notice would add a second route.

For that I remember that the message was closed while a request was outstanding. While that holds, a success goes through ProcessJoinGameReply and ends in the lobby, just as it would have with the popup open. A late failure stays silent, because the player has already given up on the attempt and reopening an error over whatever they are reading would not help. PENDING is ignored as well, and the memory is kept for the final answer.

That memory must not outlive the visit. OnExitMenu drops it, so a success that arrives after the player has moved on does not pull them out of another screen. I clear it regardless of bUnderPopup, in line with the timer there, which is stopped without looking at that argument. HandleCreateCanceled only sets the memory when a reply is really awaited, so dismissing an ordinary error leaves nothing behind, and a second call cannot erase what the first one recorded.

A stored reply can also leak into the next attempt. Suppose a stray FULL arrives while the gate is closed and no join is running. It is buffered, and the next press would replay it at the end of the minimum time as if it answered the new request. Clearing m_bProcessJoinGameReply at the press prevents that. What I cannot separate is an old reply that arrives after a second press, since the event carries only a result code here; it is treated as the answer to the current wait.

The message has to be honest about what closing does. HandleCreateCanceled only resets local state and sends nothing to the server, so the text says that closing does not withdraw the request. I rewrite the text only when the whole second changes, not on every frame. The time is shown as minutes and two-digit seconds, which avoids plural forms and stays short on a long wait. Whether three lines fit the popup's text box still has to be checked in the scene.

The limit is a public field next to m_minDialogDisplayTime, so it can be tuned in the same way, and its initializer gives screens that never set it a value of 15. Zero or below ends the coroutine after the buffered reply, as happens now. The panel setup code passes HandleCreateCanceled to the message popup, so its name and signature stay unchanged. The comments that describe buffering, PENDING and the coroutine need new wording, because each would otherwise be incomplete or wrong.

Tests should pin the unanswered case first: no button before the limit, then the button and 0:15 once it has passed. Next come a success and a failure after the notice, with no further text changes once the error is up. Closing and then receiving success should reach the lobby, while closing, leaving and then receiving success should not. A failure after closing should leave the popup alone. Finally, a reply buffered before a press must not show up as its result, and a limit of zero should never produce the notice.

@@ -6,7 +6,9 @@
  * then anything else. That gives delete, accept invite, join, or withdraw; delete and withdraw
  * pass through the confirm popup and OnConfirmPopupConfirmPressed. A join keeps a wait popup up
  * for at least m_minDialogDisplayTime, and NetworkEventCallback buffers replies until
- * ProcessDelayTime opens the gate and ProcessJoinGameReply acts on them.
+ * ProcessDelayTime opens the gate and ProcessJoinGameReply acts on them. A join still unanswered
+ * after m_slowJoinNoticeTime gets a notice with the time waited that the player can close; once
+ * it is closed, only a late success still acts, and only until the screen is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,11 @@
     public Text m_messagePopupTitle;
     public Text m_messagePopupText;
     public float m_minDialogDisplayTime;
+    /// <summary>
+    /// Seconds after pressing join at which a wait popup without a final reply shows the time
+    /// waited and offers its cancel button. Zero or below turns the notice off.
+    /// </summary>
+    public float m_slowJoinNoticeTime = 15.0f;
 
     // Additional Awards
     public Text m_AdditionalInfluenceLabelUSA;
@@ -88,10 +95,23 @@
 
     /// <summary>
     /// While false, join replies are stored in m_joinGameReplyData instead of shown, so the wait
-    /// popup lasts at least the minimum time.
+    /// popup lasts at least the minimum time. Replies after the player closed the popup are the
+    /// exception, see m_bJoinMessageClosed.
     /// </summary>
     private bool m_bMinDialogDisplayTimeReached;
     private bool m_bProcessJoinGameReply;
+
+    /// <summary>
+    /// True from pressing join until a final reply or a cancel; PENDING is not final. Keeps the
+    /// slow join notice in ProcessDelayTime running.
+    /// </summary>
+    private bool m_bAwaitingJoinReply;
+
+    /// <summary>
+    /// True when the player closed the wait popup before a final reply came, so that a late
+    /// success can still return to the lobby. Cleared on leaving the screen or joining again.
+    /// </summary>
+    private bool m_bJoinMessageClosed;
 
     private ShortSaveStruct m_gameData;
     /// <summary>
@@ -193,6 +213,10 @@
 
     public void OnExitMenu(bool bUnderPopup)
     {
+        // A late success must not pull the player out of the screen they went to.
+        m_bJoinMessageClosed = false;
+        m_bAwaitingJoinReply = false;
+
         if (m_delayCoroutine != null)
         {
             StopCoroutine(m_delayCoroutine);
@@ -440,9 +464,14 @@
             m_messagePopupText.text = "Joining game...";
             m_messagePopup.SetActive(true);
             m_messagePopupCancelButton.SetActive(false);
+            // Set before StartCoroutine, which runs ProcessDelayTime up to its first yield. A reply
+            // buffered earlier is dropped so that it cannot answer this request.
+            m_bProcessJoinGameReply = false;
+            m_bJoinMessageClosed = false;
+            m_bAwaitingJoinReply = true;
             m_delayCoroutine = StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime));
             // The result arrives as Event_JoinGameReply in NetworkEventCallback, possibly before
-            // ProcessDelayTime has finished.
+            // ProcessDelayTime has opened the gate.
             TwilightLib.NetworkJoinGame(m_gameData.gameID);
         }
         else
@@ -471,10 +500,18 @@
     }
 
     /// <summary>
-    /// Stops the timer and clears both flags but leaves the popup itself as it is.
+    /// Stops the timer and clears the wait flags but leaves the popup itself as it is. The request
+    /// is not withdrawn, so an unanswered one is remembered in m_bJoinMessageClosed.
     /// </summary>
     public void HandleCreateCanceled()
     {
+        // Dismissing an error also ends up here, but then no reply is awaited any more.
+        if (m_bAwaitingJoinReply)
+        {
+            m_bAwaitingJoinReply = false;
+            m_bJoinMessageClosed = true;
+        }
+
         // Stop waiting for the join game reply since the message display coroutine no longer needs to wait for the async join process
         if (m_delayCoroutine != null)
         {
@@ -504,6 +541,11 @@
             if (m_bMinDialogDisplayTimeReached)
             {
                 ProcessJoinGameReply(eventData);
+            }
+            else if (m_bJoinMessageClosed)
+            {
+                // No timer is left to replay a buffered reply, so it is handled right away.
+                ProcessLateJoinReply(eventData);
             }
             else
             {
@@ -577,13 +619,15 @@
         switch ((EJoinGameError)eventData)
         {
             case EJoinGameError.NETMSG_JOIN_GAME_PENDING:
-                // PENDING keeps the "Joining game..." text and only lets the player cancel,
-                // because another reply is still expected.
+                // PENDING keeps the current text and only lets the player cancel, because another
+                // reply is still expected. m_bAwaitingJoinReply stays set for the same reason, so
+                // the slow join notice can still appear.
                 m_bProcessJoinGameReply = true;
                 m_messagePopupCancelButton.SetActive(true);
                 break;
 
             case EJoinGameError.NETMSG_JOIN_GAME_SUCCESS:
+                m_bAwaitingJoinReply = false;
                 m_messagePopup.SetActive(false);
                 // Return to the lobby!
                 ScreenManager.instance.GoToScene(ScreenManager.SceneNameRefs.OnlineLobby, "GameDetails_JoinGame");
@@ -608,6 +652,8 @@
     /// </summary>
     private void ShowJoinError(string text)
     {
+        // Every error is a final reply; this also keeps the slow join notice from replacing it.
+        m_bAwaitingJoinReply = false;
         m_messagePopupTitle.text = "ERROR";
         m_messagePopupText.text = text;
         m_messagePopupCancelButton.SetActive(true);
@@ -615,9 +661,22 @@
     }
 
     /// <summary>
-    /// Same minimum-display timer as the game list screen, but it only replays a buffered join
-    /// reply. A zero or negative delay opens the gate during StartCoroutine, before NetworkJoinGame
-    /// is called.
+    /// Handles a reply that comes after the player closed the wait popup. Only success matters
+    /// then, because the player is in the game; failures stay silent and PENDING is not final.
+    /// </summary>
+    private void ProcessLateJoinReply(int eventData)
+    {
+        if ((EJoinGameError)eventData == EJoinGameError.NETMSG_JOIN_GAME_SUCCESS)
+        {
+            m_bJoinMessageClosed = false;
+            ProcessJoinGameReply(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Same minimum-display timer as the game list screen, but it replays a buffered join reply and
+    /// then keeps counting until a final reply, to show the slow join notice. A zero or negative
+    /// delay opens the gate during StartCoroutine, before NetworkJoinGame is called.
     /// </summary>
     private IEnumerator ProcessDelayTime(float totalDelayTime)
     {
@@ -638,5 +697,42 @@
         {
             ProcessJoinGameReply(m_joinGameReplyData);
         }
+
+        if (m_slowJoinNoticeTime <= 0)
+        {
+            yield break;
+        }
+
+        // The total carries on from the minimum display time, so it counts from the button press.
+        int shownSeconds = -1;
+        while (m_bAwaitingJoinReply)
+        {
+            accumulatedTime += Time.time - previousTime;
+            previousTime = Time.time;
+            if (accumulatedTime >= m_slowJoinNoticeTime)
+            {
+                // The text only changes once per whole second.
+                int waitedSeconds = (int)accumulatedTime;
+                if (waitedSeconds != shownSeconds)
+                {
+                    shownSeconds = waitedSeconds;
+                    ShowSlowJoinNotice(waitedSeconds);
+                }
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how long the join has taken, as minutes and seconds, and lets them close
+    /// the wait popup. Example: 75 is shown as 1:15.
+    /// </summary>
+    private void ShowSlowJoinNotice(int waitedSeconds)
+    {
+        string waitedText = string.Format("{0}:{1:00}", waitedSeconds / 60, waitedSeconds % 60);
+        m_messagePopupText.text = "Still joining game (" + waitedText + ")\n"
+            + "Keep waiting or close this message.\n"
+            + "Closing it does not withdraw the request.";
+        m_messagePopupCancelButton.SetActive(true);
     }
 }
